Selecting table columns has no effect on merging. A user can select two neighbouring columns and call MergeCells, and nothing happens, while rows and cell blocks merge as expected. CanMergeCells is no help either: it always reads false, even when a merge would succeed, so a caller can only find out by trying and catching the exception.

Merge adjacent selected columns over all rows when no row or cell is selected, refusing non-adjacent columns with an InvalidOperationException. Make CanMergeCells say whether MergeCells would merge the current selection. Row and cell merges keep their results, precedence and error messages.

MergeCells looks at two of the three selections a table keeps. If SelectedRows has entries it merges rows, otherwise if SelectedCells has entries it merges cells, and otherwise it returns. SelectedColumns is never consulted, although Select(TableColumn) fills it and TableColumn.Select forwards to that method. So a column selection can be built up through the public API and then leads nowhere, without an error.

CanMergeCells has a related problem. It is an auto-property with a private setter, and neither MergeCells nor the two merge helpers assign it, nor do they touch it after a successful merge. It therefore stays at its default of false. A menu that bound its merge command to it would keep the command disabled forever, and code that ignores it has to call MergeCells and catch InvalidOperationException.

The two needs share a cause. Both helpers mix the decision about whether a selection is mergeable with the act of merging it, and they report a refusal only by throwing. Nothing can ask the question without also performing the merge. Adding a third helper in the same shape would give columns their merge, but would leave CanMergeCells either lying or backed by a second copy of the rules.

I therefore split finding from merging. FindCellsToMerge picks the selection that counts and returns the cells to join, or null when there is nothing to do or the selection is refused. In the refused case it also hands back the message. MergeCells throws that message if there is one and otherwise passes the cells to MergeIntoGroup. CanMergeCells only asks whether the returned list is non-null, so the answer and the action cannot drift apart.

An alternative is to keep the setter and refresh the flag whenever the selection changes. The Select methods could do that for rows and columns, but SelectedRows, SelectedColumns and SelectedCells are public collections that can probably be altered directly, and a cell's merge state matters as well. A stored flag would go stale along any such path. Computing it on read costs a walk over the selection each time, which I accept for a question a user interface asks now and then.

Another option is for the getter to call the throwing code and catch the exception. That makes an ordinary "no" expensive and noisy under a debugger, and it still needs the assignment separated from the checks. An out parameter carrying the message is plainer, and it keeps the exact texts that MergeCells throws today.

Precedence needs care. Today selected rows win, and cells are considered only when no row is selected. If columns went ahead of cells, a caller with both cells and columns selected would suddenly get a different merge. I put columns last, so they count only where MergeCells currently does nothing at all. A single selected row still blocks everything after it, as it does now, and CanMergeCells reports false for it because MergeCells would indeed do nothing.

For columns I follow the row rules: fewer than two means no merge and no error, and a gap is refused with a message worded like the row one. After that check the selected positions form an unbroken range, so I gather every cell whose ParentColumn.Position falls between the first and last. The resulting list goes through the same block check that selected cells use, which covers row adjacency, equal width and the already-merged test without repeating them.

Take a table of three rows and four columns with columns 2 and 3 selected and nothing else. At present both counts that MergeCells tests are 0, so it returns, MergedCells gains nothing and CanMergeCells is false. With the new code CanMergeCells is true, and MergeCells collects positions 2 and 3 from each row, six cells in all, points them at one MergedCellCollection and appends that single group.

With columns 1 and 3 selected instead, the present code is silent again. The new code finds that 3 is not 1 + 1, so CanMergeCells is false and MergeCells throws "Selected columns must be adjacent to merge." For two adjacent unmerged rows, MergeCells already works today while CanMergeCells says false; afterwards the merge is the same and the property says true beforehand.

Uneven tables are the awkward case for columns. If a row has a cell in only one of two selected columns while the other rows have both, the block check refuses with the existing rectangular-region message. If a last row has no cell in those columns at all, it contributes nothing and the rows above it merge. A table without rows gives an empty list, which the check for fewer than two cells treats as nothing to merge, so no empty group is appended.

Both helpers currently test IsMerged a second time inside the assigning loop. The first pass has already covered every cell by then, and a repeated row or cell fails the adjacency comparison before that point, since its index or position is not one more than its neighbour's. I drop the second test and let MergeIntoGroup assign only. The guarantee that a refused merge changes no cell becomes stronger, because the finders never write to a cell.

I keep the order of the checks within each path, because it decides which message a caller sees when several things are wrong. Rows test adjacency before the merged state, and cells test row gaps, column gaps, shape and then the merged state. Cells also enter the group in the same sorted order as before. Neither path clears the selection after a merge today, and I leave that alone, so a second MergeCells on the same selection still throws, while CanMergeCells now turns false first.

Tests should pin down the column merge above, including that all six cells share one collection and that MergedCells grows by one. They should also cover columns 1 and 3 with the exact message, a single column doing nothing, columns crossing an existing merge, and cells winning over columns when both are selected. For CanMergeCells I want one accepted and one refused case per kind of selection, plus a check that reading it leaves every cell and MergedCells untouched.

@@ -1,8 +1,9 @@
 /*
- * Stores a table's columns, rows, selections and merge groups, and merges either whole selected
- * rows or a rectangular block of selected cells into one group. Selecting a row or column toggles
- * it in SelectedRows or SelectedColumns, and MergeCells reads those sets. Before any cell changes,
- * the merge checks that the selection is adjacent and that no cell is already merged. It then
+ * Stores a table's columns, rows, selections and merge groups, and merges whole selected rows, a
+ * rectangular block of selected cells or whole selected columns into one group. Selecting a row or
+ * column toggles it in SelectedRows or SelectedColumns, and MergeCells reads those sets. Before any
+ * cell changes, the merge checks that the selection is adjacent and that no cell is already merged.
+ * CanMergeCells runs the same checks without merging. The merge then
  * points every member cell at one shared MergedCellCollection and appends that collection to
  * MergedCells.
  */
@@ -19,7 +20,18 @@
  public class Table
  {
  private readonly TextControl textControl;
- public bool CanMergeCells { get; private set; }
+ /// <summary>
+ /// True when MergeCells would merge the current selection. It is worked out on every read, so it
+ /// follows changes to the selection and to the merged state of the cells.
+ /// </summary>
+ public bool CanMergeCells
+ {
+ get
+ {
+ string error;
+ return FindCellsToMerge(out error) != null;
+ }
+ }
  public bool CanSplit { get; private set; }
  public bool CanSplitCells { get; private set; }
  [Browsable(false)]
@@ -79,6 +91,10 @@
  SelectedRows.Add(row);
  }
  }
+ /// <summary>
+ /// Toggles the column in SelectedColumns, in the same way as for a row. MergeCells uses that set
+ /// when neither rows nor cells are selected.
+ /// </summary>
  public void Select(TableColumn column)
  {
  if (SelectedColumns.Contains(column))
@@ -91,23 +107,53 @@
  }
  }
  /// <summary>
- /// Merges the currently selected rows or cells in the table.
+ /// Merges the currently selected rows, cells or columns in the table.
  /// </summary>
  public void MergeCells()
  {
- // Selected rows take precedence, and cells are merged only when no row is selected. With neither
- // selected, nothing happens.
+ string error;
+ var cells = FindCellsToMerge(out error);
+ if (error != null)
+ {
+ throw new InvalidOperationException(error);
+ }
+ if (cells != null)
+ {
+ MergeIntoGroup(cells);
+ }
+ }
+ /// <summary>
+ /// Returns the cells that the current selection would merge, without changing any of them. The
+ /// result is null when there is nothing to merge, and also when the selection is refused, in which
+ /// case error holds the reason.
+ /// </summary>
+ private List<TableCell> FindCellsToMerge(out string error)
+ {
+ // Selected rows take precedence over cells, and cells over columns. With nothing selected,
+ // there is nothing to merge.
  if (SelectedRows.Count > 0)
  {
- MergeSelectedRows();
- }
- else if (SelectedCells.Count > 0)
- {
- MergeSelectedCells();
- }
- }
- private void MergeSelectedRows()
- {
+ return FindCellsInSelectedRows(out error);
+ }
+ if (SelectedCells.Count > 0)
+ {
+ var selectedCells = new List<TableCell>();
+ foreach (var cell in SelectedCells)
+ {
+ selectedCells.Add(cell);
+ }
+ return FindCellBlock(selectedCells, out error);
+ }
+ if (SelectedColumns.Count > 0)
+ {
+ return FindCellsInSelectedColumns(out error);
+ }
+ error = null;
+ return null;
+ }
+ private List<TableCell> FindCellsInSelectedRows(out string error)
+ {
+ error = null;
  var selectedRows = new List<TableRow>();
  foreach (var row in SelectedRows)
  {
@@ -115,7 +161,7 @@
  }
  if (selectedRows.Count < 2)
  {
- return; // no need to merge if fewer than 2 rows are selected
+ return null; // no need to merge if fewer than 2 rows are selected
  }
  // Index is the row's 1-based place in Rows. Selected rows 3, 2, 4 sort to 2, 3, 4 and pass the
  // gap check, while rows 2 and 4 would throw.
@@ -124,47 +170,75 @@
  {
  if (selectedRows[i].Index != selectedRows[i - 1].Index + 1)
  {
- throw new InvalidOperationException("Selected rows must be adjacent to merge.");
- }
- }
- // Every cell is checked before any cell is assigned, so a rejected merge leaves no cell pointing
- // at a half-built group.
+ error = "Selected rows must be adjacent to merge.";
+ return null;
+ }
+ }
+ // Cells are only collected here and assigned once all of them have passed, so a rejected merge
+ // leaves no cell pointing at a half-built group.
+ var cells = new List<TableCell>();
  foreach (var row in selectedRows)
  {
  foreach (var cell in row.Cells)
  {
  if (cell.IsMerged)
  {
- throw new InvalidOperationException("Cannot merge cells that are already part of a merge.");
- }
- }
- }
- var mergedRows = new MergedCellCollection();
- foreach (var row in selectedRows)
+ error = "Cannot merge cells that are already part of a merge.";
+ return null;
+ }
+ cells.Add(cell);
+ }
+ }
+ return cells;
+ }
+ private List<TableCell> FindCellsInSelectedColumns(out string error)
+ {
+ error = null;
+ var selectedColumns = new List<TableColumn>();
+ foreach (var column in SelectedColumns)
+ {
+ selectedColumns.Add(column);
+ }
+ if (selectedColumns.Count < 2)
+ {
+ return null; // no need to merge if fewer than 2 columns are selected
+ }
+ selectedColumns.Sort((c1, c2) => c1.Position.CompareTo(c2.Position));
+ for (int i = 1; i < selectedColumns.Count; i++)
+ {
+ if (selectedColumns[i].Position != selectedColumns[i - 1].Position + 1)
+ {
+ error = "Selected columns must be adjacent to merge.";
+ return null;
+ }
+ }
+ // The positions have no gap, so the range from first to last holds exactly the selected columns.
+ int firstPos = selectedColumns[0].Position;
+ int lastPos = selectedColumns[selectedColumns.Count - 1].Position;
+ var columnCells = new List<TableCell>();
+ foreach (var row in Rows)
  {
  foreach (var cell in row.Cells)
  {
- if (cell.IsMerged)
- {
- throw new InvalidOperationException("Cannot merge cells that are already part of a merge.");
- }
- mergedRows.Add(cell);
- // All member cells get the same collection instance, and each one's IsMerged becomes true.
- cell.MergedCells = mergedRows;
- }
- }
- MergedCells.Add(mergedRows);
- }
- private void MergeSelectedCells()
- {
- var selectedCells = new List<TableCell>();
- foreach (var cell in SelectedCells)
- {
- selectedCells.Add(cell);
- }
+ int position = cell.ParentColumn.Position;
+ if (position >= firstPos && position <= lastPos)
+ {
+ columnCells.Add(cell);
+ }
+ }
+ }
+ // Rows can differ in length, so the cells must still pass as a rectangular block.
+ return FindCellBlock(columnCells, out error);
+ }
+ /// <summary>
+ /// Sorts the given cells by row and column and returns them if they form an unmerged rectangle.
+ /// </summary>
+ private List<TableCell> FindCellBlock(List<TableCell> selectedCells, out string error)
+ {
+ error = null;
  if (selectedCells.Count < 2)
  {
- return; // no need to merge if fewer than 2 cells are selected
+ return null; // no need to merge fewer than 2 cells
  }
  // Sort by (row index, column position)
  selectedCells.Sort((c1, c2) =>
@@ -188,7 +262,8 @@
  {
  if (rowIndices[i] != rowIndices[i - 1] + 1)
  {
- throw new InvalidOperationException("Selected cells must be in adjacent rows to merge.");
+ error = "Selected cells must be in adjacent rows to merge.";
+ return null;
  }
  }
  // The first row's cell count and its lowest and highest column positions become the reference.
@@ -205,7 +280,8 @@
  {
  if (rowCells[i].ParentColumn.Position != rowCells[i - 1].ParentColumn.Position + 1)
  {
- throw new InvalidOperationException("Selected cells must be adjacent to merge.");
+ error = "Selected cells must be adjacent to merge.";
+ return null;
  }
  }
  int minPos = rowCells[0].ParentColumn.Position;
@@ -218,23 +294,29 @@
  }
  else if (rowCells.Count != refCount.Value || minPos != refMinPos.Value || maxPos != refMaxPos.Value)
  {
- throw new InvalidOperationException("Selected cells must form a rectangular region to merge.");
+ error = "Selected cells must form a rectangular region to merge.";
+ return null;
  }
  }
  // This check runs after the shape is validated and before any cell is assigned, so a failure
  // changes nothing.
  if (selectedCells.Any(c => c.IsMerged))
  {
- throw new InvalidOperationException("Cannot merge cells that are already part of a merge.");
- }
+ error = "Cannot merge cells that are already part of a merge.";
+ return null;
+ }
+ return selectedCells;
+ }
+ /// <summary>
+ /// Joins cells that have already passed the checks in FindCellsToMerge into one new group.
+ /// </summary>
+ private void MergeIntoGroup(List<TableCell> cells)
+ {
  var mergedGroup = new MergedCellCollection();
- foreach (var cell in selectedCells)
- {
- if (cell.IsMerged)
- {
- throw new InvalidOperationException("Cannot merge cells that are already part of a merge.");
- }
+ foreach (var cell in cells)
+ {
  mergedGroup.Add(cell);
+ // All member cells get the same collection instance, and each one's IsMerged becomes true.
  cell.MergedCells = mergedGroup;
  }
  MergedCells.Add(mergedGroup);
